Winning a stage can pay out challenge medals for the time, no-damage and combo challenges. The medals go silently into the player's balance. The victory screen shows the time, kills, combo, level and, on the coin stage, the coin bonus, but it never says how many medals this run earned. Players cannot tell whether a replay was worth anything. The screen should count up the medals earned by this victory, and stay quiet when there were none. Panels that have no spot for the number must keep working unchanged.

Start already computes everything needed. Once the stage entry is found in `UserData.current.stageList`, it checks three challenges in turn: finishing in under 180 seconds, taking exactly zero damage, and reaching a combo of at least 30. Each challenge fetches its challenge info. If that info's `completeLv` is below the current `lv`, it adds `lv - info.completeLv` to `UserData.current.medal` and raises `completeLv`. The amount paid is known at that moment and then dropped. Nothing in Start keeps a running total, so the panel has nothing to display.

Nothing is broken. The gap is that one reward is invisible. The coin bonus already gets its own label, `coinBonusLabel`, which is enabled and filled on the coin stage and disabled elsewhere. Medals deserve the same treatment. Medal payouts only happen for newly reached levels, so a player replaying a stage often earns nothing, and a number on screen is the only way to tell the two cases apart.

I add a public `UILabel medalLabel` next to `coinBonusLabel`, because that is how every other readout on this panel is wired. The panel is built from a prefab, created through `CommonUI.createUI<VictoryPanel>()` and loaded as "UI/VictoryPanel" elsewhere. Existing prefab instances will not have the new field assigned, so it is null for them. That makes the label optional by design. The display code returns early when `medalLabel` is null, and every other line of Start behaves as it does today.

For the total, I declare `medalsEarned` at the top of the challenge section. In each of the three blocks, I compute the payout once into `gained`, add it to both `UserData.current.medal` and `medalsEarned`, and then set `completeLv` as before. The balance change is exactly `lv - info.completeLv`, as today. It is now just named once, so the two sums cannot drift apart.

I considered folding the three blocks into one helper that takes the stage entry and a challenge id. That would cut the repetition, but it would need the element type of `stageList` and the return type of `getChallengeInfo`, which this class never names; it only uses `var`. Keeping the blocks inline and adding one line each keeps the change within what the file already relies on. The explanatory comment about newly reached levels stays on the first block, where it already sits.

Display lives in a small private method, `showMedals(int)`, placed beside the button handlers. If the label is missing, it returns. If the count is zero or less, it disables the label. Otherwise it enables the label and calls `medalLabel.changeNumber(0, medalsEarned, 2f)`. That is the same count-up helper and the same two-second duration used for kills and combo, so all the numbers on the panel animate together. I use the bare number rather than a new localized string: a missing localization key would show up as raw text, and the artist can place a medal icon next to the label in the prefab.

Where the call goes matters. Inside the stage-entry branch, I call `showMedals(medalsEarned)` right after `saveIntoFile()`, so the label only reflects medals that have been persisted. When no stage entry is found, all the medal logic is skipped. In that case the label would otherwise keep whatever state the prefab gave it, so I add an else branch that calls `showMedals(0)` and explicitly hides it. The comment above the `stageInfo` lookup lists what is skipped when the entry is missing. I extend it to say the medal label stays hidden, and I update the header comment so it mentions the count-up.

Consider an example where `lv` is 5, the run took 150 seconds, `damageTaken` is 0 and `highCombo` is 40. The stored `completeLv` values are 2 for time, 5 for no-damage and 0 for combo. Today, time pays 3, no-damage pays nothing because 5 is not below 5, and combo pays 5. The balance rises by 8 with no sign of it on screen. With the new lines, the balance rises by the same 8, `medalsEarned` ends at 8, and the label counts from 0 to 8 over two seconds.

Now a replay of that same stage at level 5 with the same performance: every `completeLv` is now 5, no block pays, `medalsEarned` stays 0 and the label is hidden. A run of 200 seconds with some damage and a combo of 12 fails all three conditions, so again the count is 0 and the label is hidden.

Some edge cases. On the coin stage and the guide stage, `challengeNode` is deactivated, but the challenge blocks still run when the stage entry exists, so medals can still be paid there. The label then shows them, which is accurate, since that balance really did change. The label is separate from `challengeNode`, so hiding the node does not hide the count. The comparison `medalsEarned <= 0` rather than `== 0` is deliberate: every `gained` is positive because it only runs when `completeLv < lv`, but hiding on anything non-positive costs nothing if that ever changes.

Nothing the callers see changes. `VictoryPanel` keeps its name and public fields, and Awake still wires the same three buttons. Start still sets `stageStatus`, calls `gameOver`, reports the stage level, refreshes the challenge items after all three updates and saves. The music, the victory sound and the interstitial ad keep their order after the if/else.

The order of the medal, `completeLv` and save operations is unchanged. The new `medalsEarned` arithmetic touches no stored field, so saved user data keeps its format. I also leave the coin bonus path alone. It already has its own label and its own `MoneyNode.refresh()`, and mixing the two rewards into one readout would make the coin stage harder to read.

A test, or a manual check in the editor, should pin down four things. First, the label shows the sum across all three challenges, which is 8 in the example above. Second, a replay at an unchanged level hides the label and leaves `UserData.current.medal` unchanged. Third, a missing stage entry hides the label. Fourth, a prefab with `medalLabel` unassigned runs Start without any exception. It is also worth checking that the `medal` balance after a victory equals its value before plus the number shown, because that ties the display to the payout it reports.

Once this is in, the prefab needs a label wired to `medalLabel` so players see the count. Until that happens, the panel keeps looking exactly as it does now.

@@ -2,8 +2,8 @@
  * Shows the end-of-stage victory screen and pays out its rewards. Awake wires the three buttons
  * and caches the scene controller, which Start needs. Start marks the stage won, animates the
  * time, kill and combo counts, and adds a coin bonus on the coin stage. When the stage is found in
- * the user's stage list, Start also raises its best level, awards challenge medals and saves user
- * data.
+ * the user's stage list, Start also raises its best level, awards challenge medals, counts up the
+ * medals this victory earned on the optional medal label and saves user data.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	public UILabel comboLabel;
 	public UILabel levelLabel;
 	public UILabel coinBonusLabel;
+	// Optional: counts up the medals this victory earned. Hidden when nothing was earned.
+	public UILabel medalLabel;
 	
 	public GameObject nextBtn;
 	public GameObject menuBtn;
@@ -84,7 +86,7 @@
 		stageSp.spriteName = UserData.current.stageInUse.ToString();
 		
 		// If no matching stage entry exists, the high level, the report, the medals and the save
-		// are all skipped.
+		// are all skipped, and the medal label stays hidden.
 		var stageInfo = UserData.current.stageList.Find(info=>info.stageId == UserData.current.stageInUse);
 		if(stageInfo != null){
 			
@@ -97,13 +99,17 @@
 			GameCenterController.current.reportStageLevel(UserData.current.stageInUse, UserData.current.stageLevel);
 			
 			//challenge
+			// Medals from all three challenges are summed here so the panel can show the total.
+			var medalsEarned = 0;
 			if(gameTime < 180){	//< 180秒就算挑战
 				var info = stageInfo.getChallengeInfo((int)kChallengeId.time);
 				// Medals are paid only for newly reached levels: completeLv 2 and lv 5 adds 3
 				// medals and sets completeLv to 5. Replaying at the same or a lower level adds
 				// none.
 				if(info.completeLv < lv){
-					UserData.current.medal += lv - info.completeLv;
+					var gained = lv - info.completeLv;
+					UserData.current.medal += gained;
+					medalsEarned += gained;
 					info.completeLv = lv;
 				}
 			}
@@ -111,14 +117,18 @@
 			if(ctrl.damageTaken == 0){
 				var info = stageInfo.getChallengeInfo((int)kChallengeId.noDamage);
 				if(info.completeLv < lv){
-					UserData.current.medal += lv - info.completeLv;
+					var gained = lv - info.completeLv;
+					UserData.current.medal += gained;
+					medalsEarned += gained;
 					info.completeLv = lv;
 				}
 			}
 			if(combo >= 30){	//>= 30 combo
 				var info = stageInfo.getChallengeInfo((int)kChallengeId.combo);
 				if(info.completeLv < lv){
-					UserData.current.medal += lv - info.completeLv;
+					var gained = lv - info.completeLv;
+					UserData.current.medal += gained;
+					medalsEarned += gained;
 					info.completeLv = lv;
 				}
 			}
@@ -131,6 +141,11 @@
 			}
 			
 			UserData.current.saveIntoFile();
+			
+			showMedals(medalsEarned);
+		}
+		else{
+			showMedals(0);
 		}
 		
 		AudioPlayer.current.stopMusic();
@@ -142,6 +157,22 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	// Counts up the medals this victory earned on medalLabel, or hides it when none were earned.
+	// The label is optional, so a panel without one skips this.
+	private void showMedals(int medalsEarned){
+		
+		if(medalLabel == null)
+			return;
+		
+		if(medalsEarned <= 0){
+			medalLabel.enabled = false;
+			return;
+		}
+		
+		medalLabel.enabled = true;
+		medalLabel.changeNumber(0, medalsEarned, 2f);
 	}
 	
 	private void didPressMenuBtn(GameObject btn){
